The period table settings accept either span mode, a date or a number of months, at both ends of the span, but only a start date and a number of months for the end can be stored. A table that starts two years back, or stops at a fixed date, cannot be described. Let either end use either mode, and keep the new values through saving and loading. Settings saved today must load and save as before. Callers also need the actual first and last date for a given reference date, an answer when no span is wanted, and an error when the span ends before it starts.

The settings class describes a span with one enum used twice. SpanFromMode and SpanToMode are both of type PeriodTableSpanMode, and each can be StartDate or Months. The values behind the modes are not symmetrical, though: the start has only SpanFromDate and the end has only SpanToMonths. The header comment says the same, since it ties StartDate to the start and Months to the end and mentions no other pairing.

The loader does not hold to that restriction. It runs Enum.Parse over span/@frommode and span/@tomode with the same type, so frommode="Months" and tomode="StartDate" both load without complaint. The result is an object whose mode announces a value that has nowhere to live. Take a span element with frommode="Months", frommonths="24", tomode="Months" and tomonths="12", plus the fromdate that the loader insists on. Under the present lines SpanFromMode becomes Months, the 24 is never read, and saving the object again writes no frommonths at all.

There are two ways to close that gap. One is to refuse the two unsupported pairings on load. That makes the class consistent, but it takes away something that loads today, and it leaves people without a rolling start or a fixed end. The other is to give each end the value it lacks. I take the second: a rolling window with a fixed number of months on either side is an ordinary wish for a period table, and the enum already has the words for it.

So the start gains SpanFromMonths and the end gains SpanToDate. I count SpanFromMonths backwards, so that 24 means two years before the reference date. That mirrors SpanToMonths, which the header describes as months ahead, and it keeps the usual setting a positive number at both ends. A negative value still has a sensible meaning: the start then lies after the reference date.

StartDate is an awkward name for the end of a span, and I consider adding an EndDate member beside it. That would bring back the present trouble in another form, because the type would again allow an end date at the start and a start date at the end. Renaming the member is out of the question, since the saver writes the modes with ToString and stored settings therefore contain the name. I keep the two members and document StartDate as the fixed date of whichever end uses it.

Compatibility of the stored form needs the most care. SpanToMode defaults to StartDate, because that is the enum's first member, so settings where nobody touched the span probably exist with tomode="StartDate" and no end date. The loader must accept those. It therefore reads frommonths with a default of "0", and it treats a missing todate as DateTime.MinValue. Neither new attribute is mandatory, unlike fromdate and tomonths, which keep their present handling.

On the saving side I write frommonths only when it is not zero and todate only when it is not DateTime.MinValue. Settings that use neither value then produce the same span attributes in the same order as now. I prefer testing the value to testing the mode: a default object is in mode StartDate at the end and would otherwise start to write a meaningless todate. It also means that a value survives a round trip while the other mode is selected, just as SpanFromDate is always written today.

Storing the values is only half of the feature, because someone has to turn modes and values into dates. With four pairings that no longer fits in a caller's head, so I put it next to the fields in GetSpan. The header says the end lies a number of months ahead without saying ahead of what. I do not want to settle that silently, so the reference date is a parameter. It also keeps the clock out of the class, which makes the result repeatable in a test.

GetSpan returns false when SpanDates is not set, with both out dates at DateTime.MinValue, so a caller can tell "no span" from a real one without looking at the flag first. Both limits go through one private helper that takes the mode, the fixed date, the months and the reference date; the start passes its months negated. The helper drops the time of day, since a reference date taken from the clock carries one and a span of days should not depend on it. It also refuses a mode that is neither member, because Enum.Parse lets a bare number such as "7" through.

Two examples show the results. With the start at Months and 24, the end at Months and 12, and a reference date of 15 June 2024 at 10:30, the span runs from 15 June 2022 to 15 June 2025, both at midnight. With the start at Months and 1 and a reference date of 31 March 2024, AddMonths falls back to the last day of the shorter month, so the start is 29 February 2024. I leave that as it is, because it is the platform's normal month arithmetic.

A span whose end precedes its start covers no dates, and handing it back would most likely give an empty table with no explanation. GetSpan throws an InvalidOperationException instead. The same check catches the older settings with tomode="StartDate" and no end date, as soon as SpanDates is set and the start is a real date: the end is then DateTime.MinValue and lies before it. A start and end on the same day are accepted, as the comparison is strict.

Tests should pin down a round trip with both new values, a load of a span element without the new attributes, and a save of untouched settings that writes neither of them. For the dates they should cover all four pairings, the disabled span, the same-day span and the reversed one. PeriodTableTask holds this object and loads and saves through it, so storage needs nothing more there. Whatever it runs to fill the table probably works out the span by itself, and that still has to be checked and moved to GetSpan before the new pairings take effect in a package.

@@ -2,8 +2,10 @@
  * The period table settings a PeriodTableTask carries. OutputColumns are the columns of the period
  * table with their display formats, and DateColumn is the one of them that holds the date.
  * InputColumns name the table columns whose dates the period table must cover. With SpanDates set,
- * the span starts at SpanFromDate (SpanFromMode StartDate) and ends SpanToMonths months ahead
- * (SpanToMode Months).
+ * the span runs between two limits, each with its own mode. In mode StartDate a limit is a fixed
+ * date, SpanFromDate or SpanToDate. In mode Months it is counted from a reference date:
+ * SpanFromMonths months back for the start, SpanToMonths months ahead for the end. GetSpan works
+ * out both dates.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +15,15 @@
 
 namespace MELMETIX.SSIS.CustomTasks.PeriodTable
 {
+    /// <summary>
+    /// How one limit of the span is given. The names are stored in the xml, so StartDate also
+    /// stands for the fixed date at the end of the span.
+    /// </summary>
     public enum PeriodTableSpanMode
     {
+        /// <summary>A fixed date: SpanFromDate or SpanToDate.</summary>
         StartDate,
+        /// <summary>Months from the reference date: SpanFromMonths back or SpanToMonths ahead.</summary>
         Months
     }
 
@@ -41,12 +49,18 @@
         public bool SpanDates;
         public PeriodTableSpanMode SpanFromMode;
         public DateTime SpanFromDate;
+        /// <summary>Months back from the reference date, for SpanFromMode Months.</summary>
+        public int SpanFromMonths;
         public PeriodTableSpanMode SpanToMode;
+        /// <summary>Last date, for SpanToMode StartDate. DateTime.MinValue when not set.</summary>
+        public DateTime SpanToDate;
         public int SpanToMonths;
 
         /// <summary>
         /// Paths are relative to Node, the periodtable element. DateColumn is the output column
         /// named by the datecolumn attribute, or null when no output column has that name.
+        /// The frommonths and todate attributes of span are optional: without them SpanFromMonths
+        /// is 0 and SpanToDate is DateTime.MinValue.
         /// </summary>
         public void LoadFromXml(XmlNode Node)
         {
@@ -55,7 +69,14 @@
             SpanDates = XmlConvert.ToBoolean(XmlEx.Value(Node, "span/@dates"));
             SpanFromMode = (PeriodTableSpanMode)Enum.Parse(typeof(PeriodTableSpanMode), XmlEx.Value(Node, "span/@frommode"));
             SpanFromDate = XmlConvert.ToDateTime(XmlEx.Value(Node, "span/@fromdate"), XmlDateTimeSerializationMode.RoundtripKind);
+            SpanFromMonths = XmlConvert.ToInt32(XmlEx.Value(Node, "span/@frommonths", "0"));
             SpanToMode = (PeriodTableSpanMode)Enum.Parse(typeof(PeriodTableSpanMode), XmlEx.Value(Node, "span/@tomode"));
+            SpanToDate = DateTime.MinValue;
+            string ToDateValue = XmlEx.Value(Node, "span/@todate", null);
+            if (ToDateValue != null)
+            {
+                SpanToDate = XmlConvert.ToDateTime(ToDateValue, XmlDateTimeSerializationMode.RoundtripKind);
+            }
             SpanToMonths = XmlConvert.ToInt32(XmlEx.Value(Node, "span/@tomonths"));
             InputColumns.Clear();
             foreach (XmlNode ColumnNode in Node.SelectNodes("inputcolumn"))
@@ -97,7 +118,16 @@
             XmlEx.AddAttribute(NodeSpan, "dates", XmlConvert.ToString(SpanDates));
             XmlEx.AddAttribute(NodeSpan, "frommode", SpanFromMode.ToString());
             XmlEx.AddAttribute(NodeSpan, "fromdate", XmlConvert.ToString(SpanFromDate, XmlDateTimeSerializationMode.RoundtripKind));
+            // frommonths and todate are written only when set, so other settings keep their xml.
+            if (SpanFromMonths != 0)
+            {
+                XmlEx.AddAttribute(NodeSpan, "frommonths", XmlConvert.ToString(SpanFromMonths));
+            }
             XmlEx.AddAttribute(NodeSpan, "tomode", SpanToMode.ToString());
+            if (SpanToDate != DateTime.MinValue)
+            {
+                XmlEx.AddAttribute(NodeSpan, "todate", XmlConvert.ToString(SpanToDate, XmlDateTimeSerializationMode.RoundtripKind));
+            }
             XmlEx.AddAttribute(NodeSpan, "tomonths", XmlConvert.ToString(SpanToMonths));
             foreach (PeriodTableInputColumn column in InputColumns)
             {
@@ -113,5 +143,40 @@
             }
             return NodeMain;
         }
+
+        /// <summary>
+        /// Works out the first and last date of the span, without times. Limits in mode Months are
+        /// counted from ReferenceDate. Returns false, with both dates at DateTime.MinValue, when
+        /// SpanDates is not set. Throws InvalidOperationException when the span ends before it starts.
+        /// </summary>
+        public bool GetSpan(DateTime ReferenceDate, out DateTime FromDate, out DateTime ToDate)
+        {
+            FromDate = DateTime.MinValue;
+            ToDate = DateTime.MinValue;
+            if (!SpanDates)
+            {
+                return false;
+            }
+            FromDate = GetSpanLimit(SpanFromMode, SpanFromDate, -SpanFromMonths, ReferenceDate);
+            ToDate = GetSpanLimit(SpanToMode, SpanToDate, SpanToMonths, ReferenceDate);
+            if (ToDate < FromDate)
+            {
+                throw new InvalidOperationException("The period table span ends before it starts.");
+            }
+            return true;
+        }
+
+        private static DateTime GetSpanLimit(PeriodTableSpanMode Mode, DateTime FixedDate, int Months, DateTime ReferenceDate)
+        {
+            switch (Mode)
+            {
+                case PeriodTableSpanMode.StartDate:
+                    return FixedDate.Date;
+                case PeriodTableSpanMode.Months:
+                    return ReferenceDate.Date.AddMonths(Months);
+                default:
+                    throw new InvalidOperationException("Unknown period table span mode " + Mode + ".");
+            }
+        }
     }
 }
